Deserializing issue metadata only works when the issue type was written as an integer. With a resolver that writes enums by name, Serialize produces data that Deserialize then fails to read, so the value does not survive a round trip. The type lookup also never checks that the serialized array is long enough to hold a type, so a short array takes it from whatever bytes come next. Metadata should be readable in the form the supplied resolver writes it, integer data must keep working, and an array too short to contain the type should be rejected with a clear exception.

Deserialize has to know the IssueType before it can choose between the IssueMetadata and IssueFingerprintMetadata formatters, so it peeks into the serialized array first. It reads the array header, skips one element, and calls MessagePackBinary.ReadInt32 on the second. The result is cast to IssueType and used for routing. The peek works on a copy of the offset, which is right, because the concrete formatter has to start at the array header.

The weak point is ReadInt32. It assumes the type is always stored as an integer, yet nothing on the write side guarantees that. Serialize passes formatterResolver on to the concrete formatter, and in this library an object formatter writes an enum member through the resolver it is handed. The default resolver writes a number. One composed with DynamicEnumAsStringResolver writes the member's name, and then the peek meets a string where it insists on an integer.

This matters because IssueBaseMetadata carries an attribute that names this formatter. Any resolver that honours such attributes probably ends up here, whatever it does with enums, so the choice of enum format is not this class's to make. As it stands the class writes according to that choice and reads without regard to it.

Take an array of three elements whose first is the number 7 and whose second is the name Weakness. The bytes start 0x93, 0x07, 0xA8, followed by the eight letters. The present lines step over the header and the 7, call ReadInt32 on 0xA8, and throw because that code is a string and not an integer. With the new lines the element is recognised as something other than an integer, the resolver's own IssueType formatter reads it as Weakness, and routing goes on to the IssueMetadata formatter.

There is a second false assumption in the same few statements. ReadArrayHeader returns the element count, and the present code throws it away. If the array has one element, skipping that element already lands past the end of the value, and the next read picks up a neighbour. With the bytes 0x91, 0x07, 0x02, where 0x02 belongs to the next value in the message, the peek returns (IssueType)2 and routes on a number that was never part of this object. With the new lines the count of 1 is seen to be too small and an exception says that the array has 1 element. I treat both as one problem: the peek must find this value's own type, in the form it was written.

The simplest repair would be to replace ReadInt32 with the resolver's formatter outright. I prefer to keep the integer path and ask the resolver only when the element is not an integer. The concrete formatter rereads the type anyway, so for ordinary resolvers the two would probably agree, but an IssueType member with its own formatter could be stored as a number while the resolver prefers names. That input gets past the peek today, and I don't want to break it. Checking GetMessagePackType first leaves every integer payload of sufficient length on the same ReadInt32 call as now.

I also consider handling strings here with Enum.Parse and reject it. That would hard-code a second format and could disagree with whatever the resolver does with names. Asking formatterResolver for its IssueType formatter lets the party that wrote the value also read it. GetFormatterWithVerify suits this because a resolver without such a formatter gives the library's own descriptive exception, not a null reference.

The peek is now long enough to deserve a private method, PeekIssueType. It takes the offset by value, so moving it there cannot disturb the offset that Deserialize later hands to the concrete formatter. That does away with the separate startOffset variable. The position of the type becomes a constant, IssueTypeIndex, because both the length check and the skipping loop depend on it and must not drift apart. Nothing public changes its signature.

For the short array I throw a plain Exception with a message, as the class already does when it finds no formatter. An empty array and a one-element array both end there, since the condition is that the count is not greater than index 1. An array of exactly two elements is accepted. A caller notices the difference only for arrays that hold no type: until now these either fail with some unrelated read error or get routed by foreign data, and the second is worse because it can look like success.

A nil in the type position is worth a thought. It is not an integer, so it goes to the resolver's formatter, and an ordinary numeric enum formatter should refuse it just as ReadInt32 does now. Likewise, a name read under a resolver that writes numbers still fails, which is correct, because the concrete formatter could not read that member either. The stored format does not change, as Serialize keeps calling the same formatter with the same arguments.

Some comments need to follow. The header says that the type is read from the second element, and it should also say in which forms. The note in the static constructor calls the formatters independent of the formatterResolver argument, which is true of how they are obtained but misleading about how they treat their members, and that misunderstanding is exactly what leads to the bug. A short remark in Serialize ties the write side to the peek.

Tests should pin a round trip of both an IssueMetadata and an IssueFingerprintMetadata value under a resolver that writes enum names, and the same under the standard resolver, checking the runtime type and that readSize equals the number of bytes written. A further pair should feed arrays of zero and one element followed by a valid integer and expect the exception. Starting one case at a non-zero offset would also confirm that the peek and the concrete formatter begin at the same place.

@@ -2,8 +2,10 @@
  * MessagePack formatter for IssueBaseMetadata that routes to the attribute-driven formatter for
  * IssueMetadata or IssueFingerprintMetadata according to IssueType. Deserialize reads the type
  * from the second element of the serialized array without moving the real offset, then lets the
- * concrete formatter consume the entire value. Serialize picks by the value's own IssueType. The
- * static table is filled once and shared by every instance.
+ * concrete formatter consume the entire value. The type may be stored as an integer or in any
+ * other form that the supplied resolver uses for IssueType, such as the member name. An array too
+ * short to hold the type is rejected. Serialize picks by the value's own IssueType. The static
+ * table is filled once and shared by every instance.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -24,10 +26,17 @@
         /// </summary>
         private static Dictionary<IssueType, IMessagePackFormatter> _formatters;
 
+        /// <summary>
+        /// Position of the IssueType in the serialized array, the same for every concrete
+        /// metadata class.
+        /// </summary>
+        private const int IssueTypeIndex = 1;
+
         static IssueMetadataFormatter()
         {
-            // These formatters are taken from DynamicObjectResolver directly, independent of the
-            // formatterResolver argument.
+            // These formatters are taken from DynamicObjectResolver directly, whatever the
+            // formatterResolver argument is. Their members, IssueType included, are still read and
+            // written through that argument.
             var metadataFormatter = DynamicObjectResolver.Instance.GetFormatter<IssueMetadata>();
             _formatters = new Dictionary<IssueType, IMessagePackFormatter>
             {
@@ -49,19 +58,9 @@
                 return null;
             }
 
-            // The peek works on a copy of the offset, so the concrete formatter can later start at
-            // the array header.
-            var startOffset = offset;
-
-            // Only the header's byte length matters here; the element count is not checked.
-            MessagePackBinary.ReadArrayHeader(bytes, startOffset, out var headerSize);
-            startOffset += headerSize;
-
-            // The first element is skipped whatever it holds; the IssueType is expected as an
-            // integer at index 1.
-            startOffset += MessagePackBinary.ReadNext(bytes, startOffset);
-            // The bytes read are ignored since the concrete formatter rereads the whole array.
-            var issueType = (IssueType)MessagePackBinary.ReadInt32(bytes, startOffset, out _);
+            // The peek leaves the offset alone, so the concrete formatter can later start at the
+            // array header and reread the whole array.
+            var issueType = PeekIssueType(bytes, offset, formatterResolver);
 
             // An IssueType missing from the table, or not covered by the switch, ends in the
             // exception below.
@@ -96,6 +95,8 @@
                 return MessagePackBinary.WriteNil(ref bytes, offset);
             }
 
+            // The concrete formatter writes the IssueType through formatterResolver, so it can end
+            // up as an integer or as a name. PeekIssueType has to accept whatever is written here.
             if (_formatters.TryGetValue(value.IssueType, out IMessagePackFormatter formatter))
             {
                 switch (value.IssueType)
@@ -119,5 +120,37 @@
 
             throw new Exception($"Can't find formatter for \"{value.IssueType}\" description.");
         }
+
+        /// <summary>
+        /// Reads the IssueType of the serialized array that starts at the offset. The array itself
+        /// is not consumed.
+        /// </summary>
+        private static IssueType PeekIssueType(byte[] bytes, int offset, IFormatterResolver formatterResolver)
+        {
+            var elementCount = MessagePackBinary.ReadArrayHeader(bytes, offset, out var headerSize);
+            if (elementCount <= IssueTypeIndex)
+            {
+                // Reading on would take the type from whatever follows this array.
+                throw new Exception($"Can't read issue type from an array of {elementCount} element(s).");
+            }
+
+            offset += headerSize;
+
+            // The elements before the IssueType are skipped whatever they hold.
+            for (var i = 0; i < IssueTypeIndex; i++)
+            {
+                offset += MessagePackBinary.ReadNext(bytes, offset);
+            }
+
+            // An integer is accepted under any resolver.
+            if (MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Integer)
+            {
+                return (IssueType)MessagePackBinary.ReadInt32(bytes, offset, out _);
+            }
+
+            // Any other form, such as the member name, is known only to the resolver.
+            return formatterResolver.GetFormatterWithVerify<IssueType>().
+                Deserialize(bytes, offset, formatterResolver, out _);
+        }
     }
 }
